Repeated scalar fields are usually written packed: one length-delimited field whose bytes are a run of varints, and proto3 does this by default. The field reader hands such a field back as a blob. A caller that wants the numbers has to decode the varints itself, and it cannot reuse the reader's varint decoding because that decoding is private. Callers should be able to read the values of a packed repeated varint field straight from the field. The decoding, the limits and the errors for truncated or overlong values should match those of ordinary fields.

The enumerator walks a message one key at a time and sorts each field by its wire type. A wire type 0 field puts its decoded value in `Varint`. Wire types 1, 2 and 5 put a slice of the message in `Bytes`. `ProtobufField` already interprets one of those slices: `Double` reads eight bytes little-endian. Nothing interprets a length-delimited slice that is neither a string nor an embedded message. The only varint decoder, `ReadVarint`, is a private static method of the enumerator, so nothing outside the enumerator can call it.

That leaves packed repeated fields with no support. With a packed field, the writer emits the key once with wire type 2, then a length, then the values back to back as varints with no keys between them. The reader decodes the key and the length correctly and slices the right bytes, but the values stay raw. A caller of `ProtobufFields` can already open an embedded message by passing `mapping.Bytes` into a new `ProtobufFields`, as the chunk lists do. There is no equivalent way to open a packed run, and trying the same approach on one fails, because the first value gets read as a key.

Here is the usual example: field 4 holding 3, 270 and 86942, on the wire as 22 06 03 8E 02 9E A7 05. Today the enumerator yields one field with `Number` 4 and `Varint` 0. Its `Bytes` are the six bytes 03 8E 02 9E A7 05. With the change, the same field also offers its packed values, and enumerating them yields 3, then 270 (0x0E plus 2 shifted by 7), then 86942 (0x1E, plus 0x27 shifted by 7, plus 5 shifted by 14).

I want the values available from the field itself, because a caller decides from the field number that a field is packed. So `ProtobufField` gets a `PackedVarints` property that views `Bytes` as a sequence of varints. It follows the pattern `Double` sets: the wire type is not recorded, and the property reinterprets bytes that are already there. The sequence is a small struct, `ProtobufPackedVarints`, with a struct enumerator. This matches the way `ProtobufFields` is built, so a `foreach` over it allocates nothing, just as walking a message allocates nothing.

The new enumerator has to decode exactly as the field reader does. That means the same ten-byte limit, the same loss of bits above 64 in the tenth byte, and the same `InvalidDataException` texts. A second copy of the varint loop would drift from the first. So `ReadVarint` goes from private to internal and the packed enumerator calls it through `ProtobufFields.Enumerator`. I considered moving the method up into `ProtobufFields`, where both nested types could reach it. But a sibling top-level struct still could not reach a private member there, and the move would relocate twenty-two lines just to change who may call them. Widening access by one keyword is the smaller step, and the comment on the method says why it is internal.

I also weighed a method returning an array or list of values. It is simpler to call but allocates on every packed field, and the rest of this reader deliberately avoids that. The struct enumerable also lets a caller stop early or count as it goes.

The packed enumerator's `MoveNext` returns false once its offset reaches the end of the bytes. Otherwise it decodes one varint and advances. Empty bytes yield no values, which is correct for an empty packed field. A run that ends in the middle of a value, such as 03 8E, yields 3 and then throws "Protobuf varint runs past the end of its message." It does not end quietly with a partial list. That text says message rather than field, but I keep it unchanged so the two readers report the same failure the same way. An eleventh continuation byte still gives "Protobuf varint is too long."

Nothing about existing fields changes. The switch, the key split, `Take`, and the checks on lengths and fixed widths stay as they are. `ReadVarint` keeps its signature and body, and only its accessibility widens. The record keeps its three positional parameters, so constructing, deconstructing and comparing fields work as before. The new member is a computed property, not part of the record's state, so it does not take part in equality. Callers that read `Text(field)` or pass `chunk.Bytes` into a new `ProtobufFields` get exactly what they get now.

One edge needs documenting rather than code. A writer may also send a repeated field unpacked, as several wire type 0 fields with the same number. Each of those has its value in `Varint` and default `Bytes`, so its packed view is empty. The reader does not keep the wire type, so the property cannot tell a packed field that happens to be empty from an unpacked entry. The doc comment says that a caller accepting both forms reads `Varint` for the unpacked entries as well. Zigzag-encoded signed values and packed fixed-width values also stay with the caller, because the bytes alone do not say which encoding the schema uses. A negative int32 arrives as a ten-byte varint and comes back as a large `ulong` that casts back to the right `int`.

Some comments need updating. The class remarks gain a paragraph saying that packed repeated fields come back as length-delimited fields and can be read as varints. The case 2 comment lists packed repeated fields among the things wire type 2 carries. The `ReadVarint` comment explains the widened access. The remark about groups stays as it is.

A test should pin down the 22 06 03 8E 02 9E A7 05 example: one field, number 4, with packed values 3, 270 and 86942 in that order. It should also cover four things. A packed field with length 0 yields no values. A truncated run such as 03 8E yields 3 and then throws `InvalidDataException`. An unpacked wire type 0 field has an empty packed view while its `Varint` keeps the value. A ten-byte encoding of -1 yields ulong.MaxValue.

The rest of the program keeps working unchanged. The product database reader and the depot manifest reader only enumerate fields and read `Number`, `Varint` and `Bytes`, all of which stay the same. The new members are additions, so adopting them in either reader can happen separately.

@@ -10,6 +10,16 @@
 {
     /// <remarks>Zero unless <c>Bytes</c> holds exactly eight bytes, as a 64-bit field does.</remarks>
     public double Double => Bytes.Length == 8 ? BinaryPrimitives.ReadDoubleLittleEndian(Bytes.Span) : 0;
+
+    /// <summary>
+    /// The values of a packed repeated varint field, read from <c>Bytes</c> one after another.
+    /// </summary>
+    /// <remarks>
+    /// Empty for a field without <c>Bytes</c>, including each entry of an unpacked repeated field, whose
+    /// value is in <c>Varint</c>; a caller that accepts both encodings reads both. Values are returned as
+    /// written: zigzag-encoded signed fields are not decoded.
+    /// </remarks>
+    public ProtobufPackedVarints PackedVarints => new(Bytes);
 }
 
 /// <summary>
@@ -23,6 +33,10 @@
 /// <para>
 /// Groups (wire types 3 and 4) are not supported and are reported as invalid data. Reading one would mean
 /// skipping to a matching end marker rather than knowing where a value stops.
+/// </para>
+/// <para>
+/// A packed repeated field arrives as a single length-delimited field; its values are read through
+/// <see cref="ProtobufField.PackedVarints"/>.
 /// </para>
 /// </remarks>
 internal readonly struct ProtobufFields(ReadOnlyMemory<byte> message)
@@ -60,7 +74,7 @@
                     Current = new ProtobufField(number, 0, Take(span.Length, 8));
                     return true;
 
-                case 2: // length-delimited: an embedded message, a string, or a blob
+                case 2: // length-delimited: an embedded message, a string, a packed repeated field, or a blob
                     var length = ReadVarint(span, ref _offset);
                     // Compared as ulong before the cast, so a length above int.MaxValue is
                     // rejected instead of wrapping to a negative int.
@@ -91,7 +105,9 @@
             return value;
         }
 
-        private static ulong ReadVarint(ReadOnlySpan<byte> span, ref int offset)
+        // Internal so that packed repeated fields are decoded by the same loop, with the same limits
+        // and errors, as the keys and values of the message.
+        internal static ulong ReadVarint(ReadOnlySpan<byte> span, ref int offset)
         {
             var value = 0UL;
 
@@ -115,3 +131,30 @@
         }
     }
 }
+
+/// <summary>
+/// The values of a packed repeated varint field: varints written back to back, with no keys between them.
+/// </summary>
+internal readonly struct ProtobufPackedVarints(ReadOnlyMemory<byte> bytes)
+{
+    public Enumerator GetEnumerator() => new(bytes);
+
+    public struct Enumerator(ReadOnlyMemory<byte> bytes)
+    {
+        private readonly ReadOnlyMemory<byte> _bytes = bytes;
+        private int _offset;
+
+        public ulong Current { get; private set; }
+
+        public bool MoveNext()
+        {
+            var span = _bytes.Span;
+            if (_offset >= span.Length)
+                return false;
+
+            // A value cut off by the end of the field throws rather than ending the sequence early.
+            Current = ProtobufFields.Enumerator.ReadVarint(span, ref _offset);
+            return true;
+        }
+    }
+}
